PlaySoundOnPosition mixes two jobs. It decides inline where its AudioSource comes from, pooled or a self-destroying one-off, and then sets the clip, volume and pitch and starts playback with the same four statements that PlaySoundOnce carries. The fallback and its lifetime sum bury the few lines that actually place and play the sound, and the start sequence has to be kept right in two methods. Please simplify this so that each job is stated once and PlaySoundOnPosition reads as a short sequence. Public signatures and everything callers hear or get back must stay the same.

PlaySoundOnPosition starts by choosing a source. It asks GetPool for the pool, checks Time.frameCount against poolReadyFrame, and takes an AudioSourceEntity if both hold. If there is no entity, it builds a "Sound On Position" object, makes it fully 3D and schedules its destruction. Only then does it reach its real subject: position, fall-off distance, clip, pitch, volume, loop and Play. The variable source is declared without a value and filled in by one of two branches, so a reader has to get through both before learning what the method does with it.

The second half repeats something as well. PlaySoundOnce assigns clip, volume and pitch and calls Play, and PlaySoundOnPosition makes the same three assignments, with pitch and volume swapped and the loop reset before Play. The order of those assignments has no effect, since nothing sounds until Play. It is one operation written twice, and a later change to how a clip is started could easily reach only one of the two.

I give each job a private static method. PositionalSource takes the clip and pitch and returns either the pooled source or a fresh one-off, and an early return replaces the if/else. It needs clip and pitch only because the one-off's lifetime depends on them. StartClip does the three assignments and Play. PlaySoundOnPosition then gets a source, places it, sets maxDistance, clears looping and starts the clip.

The tempting shortcut is to have PlaySoundOnPosition call PlaySoundOnce, but the two do not agree at the edges. PlaySoundOnce returns early when the clip is null, whereas the positional method assigns the null clip and still calls Play, and PlaySoundOnce also calls Stop first. With a null clip, a pooled source would keep its previous clip instead of being cleared. So the guard and the Stop stay in PlaySoundOnce, and StartClip holds only what both methods really share.

StartClip also leaves looping alone. PlaySoundOnce never touches loop on the source it is given, and that source belongs to the caller: WeaponMace, for one, passes creature.audioSource. Clearing loop inside the shared method would quietly alter such a source. PlaySoundOnPosition keeps its own loop = false, now just ahead of the start, because a reused pooled source may still have looping set. I also notice that the pool's template uses linear rolloff while the one-off source sets no rolloff at all. Bringing those into line would change how distant sounds fade, so I leave the difference as it is.

Take a 2 s clip with volume 0.8, pitch 1 and maxDistance 7, at a moment when no pooled entity is available. Today that gives a one-off object destroyed after 2 / 1 + 0.1 = 2.1 s, with maxDistance 7, playing once. Under the new code PositionalSource computes the same 2.1 s, the caller sets 7, and StartClip applies 0.8 and 1. With a null clip and no entity, the object still lives 0.1 s, Play is still called with no clip, and the transform is still returned.

The evaluation order inside the pool check matters, so I carry that expression over whole. GetPool runs before poolReadyFrame is read, and it probably moves that value forward when it builds a pool; reading the frame first could take a source from a pool that has not filled yet. Something else has to follow the move: the comment beside the template's AudioSourceEntity says PlaySoundOnPosition reads the source through that link, and from now on PositionalSource does, so the comment names that method instead.

A test should pin the edges rather than the happy path. PlaySoundOnce with a null clip must leave the source's current clip in place, and with a real clip it must leave loop as the caller set it. PlaySoundOnPosition must return a transform at the requested position, use 15 for a maxDistance of -1 or 0 if defaultMaxDistance is still that value, and have looping off. The clip, volume and pitch on the source should equal the arguments in both methods, which also catches volume and pitch being swapped on their way into StartClip.

@@ -132,43 +132,20 @@
 
         // Stopping first replaces a clip that is still playing instead of layering over it.
         source.Stop();
-        source.clip = clip;
-        source.volume = volume;
-        source.pitch = pitch;
-        source.Play();
+        StartClip(source, clip, volume, pitch);
     }
 
     // 3D one-shot at a position; maxDistance < 0 keeps the default fall-off distance
     public static Transform PlaySoundOnPosition(AudioClip clip, Vector3 position, float volume = 1f, float pitch = 1f, float maxDistance = -1f)
     {
-        // The pool fills its sources in its Start
-        AudioSourceEntity entity = GetPool() != null && Time.frameCount > poolReadyFrame ? AudioSourcePool.GetAudioSource() : null;
-        AudioSource source;
-
-        if (entity != null)
-        {
-            source = entity.audioSource;
-        }
-        else
-        {
-            // Pool not filled yet (or exhausted): a source of its own that goes when done
-            source = new GameObject("Sound On Position").AddComponent<AudioSource>();
-            // A spatial blend of 1 makes the one-off source fully 3D, like the pool's sources.
-            source.spatialBlend = 1f;
-            // Lifetime is the clip length divided by the pitch magnitude (at least 0.01), plus 0.1
-            // s: a 2 s clip at pitch 0.5 lives 4.1 s, and a null clip 0.1 s.
-            Destroy(source.gameObject, clip != null ? clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f) + 0.1f : 0.1f);
-        }
+        AudioSource source = PositionalSource(clip, pitch);
 
         source.transform.position = position;
         // Zero also counts as no distance: both -1 and 0 give the 15-unit default.
         source.maxDistance = maxDistance > 0f ? maxDistance : defaultMaxDistance;
-        source.clip = clip;
-        source.pitch = pitch;
-        source.volume = volume;
         // Looping is cleared so a reused pooled source plays only once.
         source.loop = false;
-        source.Play();
+        StartClip(source, clip, volume, pitch);
 
         // The caller can use the transform to move the sound; a one-off source's object is
         // destroyed after its computed lifetime.
@@ -237,6 +214,33 @@
         }
     }
 
+    // Pooled 3D source, or a one-off that lives just long enough for the clip at this pitch
+    static AudioSource PositionalSource(AudioClip clip, float pitch)
+    {
+        // The pool fills its sources in its Start
+        AudioSourceEntity entity = GetPool() != null && Time.frameCount > poolReadyFrame ? AudioSourcePool.GetAudioSource() : null;
+        if (entity != null)
+            return entity.audioSource;
+
+        // Pool not filled yet (or exhausted): a source of its own that goes when done
+        AudioSource source = new GameObject("Sound On Position").AddComponent<AudioSource>();
+        // A spatial blend of 1 makes the one-off source fully 3D, like the pool's sources.
+        source.spatialBlend = 1f;
+        // Lifetime is the clip length divided by the pitch magnitude (at least 0.01), plus 0.1
+        // s: a 2 s clip at pitch 0.5 lives 4.1 s, and a null clip 0.1 s.
+        Destroy(source.gameObject, clip != null ? clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f) + 0.1f : 0.1f);
+        return source;
+    }
+
+    // Null checks, stopping and looping are left to the caller
+    static void StartClip(AudioSource source, AudioClip clip, float volume, float pitch)
+    {
+        source.clip = clip;
+        source.volume = volume;
+        source.pitch = pitch;
+        source.Play();
+    }
+
     static AudioClip RandomClip(AudioClip[] clips)
     {
         if (clips == null || clips.Length == 0)
@@ -277,7 +281,7 @@
             // With linear rolloff the sound fades to silence at maxDistance.
             source.rolloffMode = AudioRolloffMode.Linear;
             source.maxDistance = defaultMaxDistance;
-            // PlaySoundOnPosition reads the source of each pooled entity through this link.
+            // PositionalSource reads the source of each pooled entity through this link.
             prefab.AddComponent<AudioSourceEntity>().audioSource = source;
 
             pool = go.AddComponent<AudioSourcePool>();
